Building the mentoring screen does more work than it needs to, and it runs every time the screen is drawn. For each mentee, the code re-reads the group's reason keys and looks up the same capitalised trait words again, even though they are identical for every mentee in the group. For existing groups it also rescans all the review's pulls for each mentee. A proposal reads the group's passed traits several times over for the mentor line, the group reason and each player. The scene should be built with each group's shared wording worked out once, and the texts and their order must stay the same.

Both `Now` and `Proposal` rebuild their scene whenever the window asks for it. Every text goes through the callback `t`, which in this program is `Texts.Of`, a language lookup that also formats its values. Each `Word` call is a full trip through that callback, and `Cap` then builds a new string. The scene holds few groups, but the same lookups repeat for every mentee, so the cost grows with group size and is all wasted work.

In `NowGroup`, `passes` is computed once per group. Inside the mentee loop, though, `passes.Select(k => Cap(Word(t, k))).ToList()` runs again for every mentee whose `means` is empty. A group with two passed traits and three untroubled mentees makes six trait lookups where two would do, and it allocates three lists with the same contents. In the same loop, `review.Pulls.Where(p => p.To.Person == mentee.Person)` walks the whole pull list once per mentee. With three mentees and two pulls that is six comparisons and three iterator allocations, just to sort pulls by target.

`Proposal` is worse. All of its per-group work sits inside one long lambda. `Passes(g.ReasonKeys)` is called once for the `SceneGroup` passes argument. It is called again inside the mentee projection for every mentee, and each time the result is worded and capitalised from scratch. `Best` and `Why` each call `Passes(group.ReasonKeys)` again. For a proposed group of four mentees with two passed traits, that is seven filter-and-slice passes over the reason keys and eight trait lookups just for the players' shown words. The per-group information only needs to be computed once.

I plan to take the whole proposed group out of the lambda and into its own private method. That method reads `passes` once and words the capitalised list once. It then walks the mentees by index, the same way `NowGroup` already does, because `Losses` is indexed in step with `Mentees`. `Best` and `Why` receive the already stripped trait names as a parameter instead of deriving them again. Both are private and only called from here, so changing their signatures affects no caller. `Proposal` then becomes a single projection over `result.Groups`. The mentee reason still joins the same parts in the same order: age, then gains or "little", then losses if any, then move-up for youth. I build these with explicit adds instead of an array filtered by `OfType<string>`. This drops the nulls in the same way and no longer allocates the intermediate array.

In `NowGroup`, I word the passed traits once before the loop. I also turn the pulls into a lookup keyed by the mentee's `Person` in one pass. `ToLookup` keeps the source order inside each key, so a mentee with two pulls still gets its two risk sentences in the order the review listed them. A key with no pulls returns an empty sequence, so a mentee nobody pulls still ends up with an empty `pulls` list and nothing flagged. `firstPull` still comes from `review.Pulls.FirstOrDefault()`, so the group's problem line is unaffected. For a mentee with `means` filled, I keep wording those traits per mentee, because they really do differ from one mentee to the next. Only the fallback branch shares the group's list.

I considered a per-call dictionary that would remember every translated word. It would also catch repeats inside `List`. But it adds a layer that the rest of the file would have to route through, and most of the waste here is plain loop-invariant work that can simply be hoisted. Hoisting leaves `Word`, `List` and `T` untouched, so every key passed to `t` and every value array stays the same. Only how often the calls are repeated changes.

One visible difference is that mentees of the same group now share one list instance for their shown words, where before each had an equal but separate list. The contents are identical, and nothing in this file writes to those lists. The screen code probably only reads them, but that still has to be checked, and so does any equality test on `ScenePlayer` that might depend on list identity. A second difference is that inside one proposed group, the player texts are now worded before the group name, `Best` and `Why`, so the calls to `t` happen in a different order. The results do not change, as long as the text lookup has no side effects that depend on order, which is probably the case for a plain lookup.

Edge cases: an empty `ReasonKeys` still gives an empty `passes` and an empty shown list for each player, `Best` still falls back to the steady wording when `BestOf` finds nothing, and `Why` still adds the safe wording. A group with no mentees produces an empty player list. A proposal with no groups still reaches the "MentorProposalEmpty" title, because `groups.Count` is computed the same way. The youth notes after the projection read `g.Mentees` and `m.Player`, which the new method fills exactly as before.

Tests should pin down three things. First, for both scenes, each player's shown words equal the capitalised passed traits when nothing is blocked or pulled. Second, a mentee targeted by two pulls lists both risks in review order while its neighbour gets none. Third, a proposed mentee who is a youth with losses gets exactly "age gains losses move-up" joined by spaces, and one with no gains gets the "little" wording in the second slot. A recording `t` that counts calls can also show the drop from eight to two trait lookups in the four-mentee example.

@@ -70,7 +70,11 @@
         var group = review.Group;
         var mentor = group.Mentor;
         var passes = Passes(group.ReasonKeys);
-        var players = new List<ScenePlayer>();
+        // The passed traits read the same for every mentee, so they are worded once for the group,
+        // and the pulls are sorted by the mentee they aim at in a single pass over them.
+        var passWords = passes.Select(k => Cap(Word(t, k))).ToList();
+        var pullsFor = review.Pulls.ToLookup(p => p.To.Person);
+        var players = new List<ScenePlayer>(group.Mentees.Count);
         var problems = new List<(MentoringCandidate Mentee, IReadOnlyList<string> Keys)>();
         // Losses is read by the same index as Mentees, so the two lists must stay aligned.
         for (var i = 0; i < group.Mentees.Count; i++) {
@@ -82,7 +86,7 @@
             }
             // Each pull aimed at this mentee is reported as a risk coming from its From player
             // rather than from the mentor.
-            var pulls = review.Pulls.Where(p => p.To.Person == mentee.Person).ToList();
+            var pulls = pullsFor[mentee.Person].ToList();
             var reasons = new List<string>();
             var gains = MentoringRules.Gains(mentor, mentee, group.Fallback);
             if (gains.Count > 0) {
@@ -107,7 +111,7 @@
             // player is flagged and shows them; otherwise the player shows the group's passed
             // traits, capitalised.
             var means = blocked.Concat(pulls.SelectMany(p => p.Traits)).Distinct().ToList();
-            var shown = (means.Count > 0 ? means : passes).Select(k => Cap(Word(t, k))).ToList();
+            var shown = means.Count > 0 ? means.Select(k => Cap(Word(t, k))).ToList() : passWords;
             players.Add(new ScenePlayer(mentee, effect, means.Count > 0, shown, string.Join(" ", reasons)));
         }
         var firstPull = review.Pulls.FirstOrDefault();
@@ -135,12 +139,7 @@
     public static MentoringScene Proposal(IReadOnlyList<MentoringCandidate> everyone, MentoringResult result,
         IReadOnlyList<(string Name, IReadOnlyList<long> Players)> current, bool sub20, Func<string, object[], string> t) {
         // The words read in the language being used now, so they come in here rather than being stored with the result.
-        var groups = result.Groups.Select(g => new SceneGroup(T(t, "MentorGroupName", g.Mentor.Name), g.Mentor,
-            Best(t, g, everyone), false, false, Why(t, g), Passes(g.ReasonKeys),
-            g.Mentees.Select((m, i) => new ScenePlayer(m, MentoringRules.EffectOf(g.Mentor, m, g.Fallback), false,
-                Passes(g.ReasonKeys).Select(k => Cap(Word(t, k))).ToList(),
-                string.Join(" ", new[] { T(t, "MentorWhyAge", m.Age), MentoringRules.Gains(g.Mentor, m, g.Fallback) is { Count: > 0 } gains ? T(t, "MentorWhyGains", List(t, gains)) : T(t, "MentorWhyLittle"), g.Losses[i].Count > 0 ? T(t, "MentorWhyLosses", List(t, g.Losses[i])) : null, m.Youth ? T(t, "MentorWhyMoveUp", m.Team) : null }.OfType<string>()))).ToList(), null))
-            .ToList();
+        var groups = result.Groups.Select(g => ProposalGroup(t, g, everyone)).ToList();
         // placed counts mentees across all groups. For example, groups of 3 and 2 give
         // MentorProposalTitle with 2 and 5.
         var placed = groups.Sum(g => g.Mentees.Count);
@@ -162,9 +161,33 @@
             groups, [], leftovers, result.Fallback, notes);
     }
 
+    /// <summary>One proposed group with its words, the passed traits read and worded once for the whole group.</summary>
+    private static SceneGroup ProposalGroup(Func<string, object[], string> t, MentoringGroup g, IReadOnlyList<MentoringCandidate> everyone) {
+        var passes = Passes(g.ReasonKeys);
+        var passWords = passes.Select(k => Cap(Word(t, k))).ToList();
+        var players = new List<ScenePlayer>(g.Mentees.Count);
+        // Losses is read by the same index as Mentees, so the two lists must stay aligned.
+        for (var i = 0; i < g.Mentees.Count; i++) {
+            var m = g.Mentees[i];
+            var effect = MentoringRules.EffectOf(g.Mentor, m, g.Fallback);
+            var gains = MentoringRules.Gains(g.Mentor, m, g.Fallback);
+            var reasons = new List<string> { T(t, "MentorWhyAge", m.Age) };
+            reasons.Add(gains.Count > 0 ? T(t, "MentorWhyGains", List(t, gains)) : T(t, "MentorWhyLittle"));
+            if (g.Losses[i].Count > 0) {
+                reasons.Add(T(t, "MentorWhyLosses", List(t, g.Losses[i])));
+            }
+            if (m.Youth) {
+                reasons.Add(T(t, "MentorWhyMoveUp", m.Team));
+            }
+            players.Add(new ScenePlayer(m, effect, false, passWords, string.Join(" ", reasons)));
+        }
+        return new SceneGroup(T(t, "MentorGroupName", g.Mentor.Name), g.Mentor,
+            Best(t, g, everyone, passes), false, false, Why(t, g, passes), passes, players, null);
+    }
+
     /// <summary>The short line under a proposed mentor: what they are best at, or what they pass on.</summary>
-    private static string Best(Func<string, object[], string> t, MentoringGroup group, IReadOnlyList<MentoringCandidate> everyone) {
-        var passes = Passes(group.ReasonKeys);
+    private static string Best(Func<string, object[], string> t, MentoringGroup group, IReadOnlyList<MentoringCandidate> everyone,
+        IReadOnlyList<string> passes) {
         // The first BestOf entry wins and is looked up as "MentorBest" plus its name. Otherwise
         // the line falls back to passed traits, then to the steady wording.
         var best = MentoringRules.BestOf(group.Mentor, everyone, group.Fallback);
@@ -174,8 +197,7 @@
     }
 
     /// <summary>Why the proposed mentor leads the group.</summary>
-    private static string Why(Func<string, object[], string> t, MentoringGroup group) {
-        var passes = Passes(group.ReasonKeys);
+    private static string Why(Func<string, object[], string> t, MentoringGroup group, IReadOnlyList<string> passes) {
         var why = new List<string> { T(t, "MentorWhyTutor", group.Mentor.Label, group.Mentor.HierarchyWord) };
         if (passes.Count > 0) {
             why.Add(T(t, "MentorWhyPasses", List(t, passes)));
